The selector tests claim that typing a path reports nothing until the form validates, but nothing checks that: the lists are only inspected after validation. The selectors are also only exercised with labels, so a file or directory selector built without one is never covered. The tests should pin down both behaviours, so a selector that reports early, or breaks without a label, fails a test.

The first test sets the text of the "file" and "dir" combo boxes and then calls form.ValidateChildren(). Only after that does it compare the files and directories lists with the expected paths. The comment above says that setting the text alone reports nothing, but no assertion backs it. Suppose a selector calls its callback from a TextChanged handler instead of on validation. With "/tmp/map.osm" typed, files would already hold that one path before validation. The later check expects exactly one "/tmp/map.osm", so it passes only if validation adds nothing more. If validation also reports, files becomes two entries and the test fails, but for a confusing reason. If only TextChanged reports, the test passes and the documented contract is never enforced. Checking that both lists are empty right after the text is set, before ValidateChildren, makes the comment true and tested.

The second gap is the label. The drop-down list is built with a null label and checked to have no sibling Label. Both selectors, though, are only built with "File:" and "Folder:". A selector composes a combo box, a "..." button and an optional label, so a null label is the case most likely to trip up its layout code. I want a separate test that builds a FileSelectorBlock and a DirectorySelectorBlock with null labels. It asserts there is no Label beside either combo box, that the widths 120 and 80 are applied, that docking reaches the file selector's container, and that the browse button still says "...". It then runs the same report-only-on-validation check. With "/data/roads.osm" and "/data" typed, both lists must stay empty until ValidateChildren and then hold exactly those single paths.

I considered adding the null-label selectors to the first test instead. That test already puts four blocks on one form and checks builder ids, so another pair of blocks would make its failures harder to read. A separate fact keeps the labelled and unlabelled cases apart, and its name says what it pins down. I also leave the directory selector's button text unchecked, because the existing test only establishes "..." for the file selector.

Edge cases stay within behaviour the file already relies on. Disposing the builder disposes its controls, so the new test ends by disposing and checking that the file combo box is disposed. Nothing here sends a path twice or validates twice, because the current tests do not establish what a second validation does.

No existing assertion is loosened. The first test only gains two emptiness checks placed before validation, and its comment is reworded so that it describes what is now asserted.

@@ -48,10 +48,12 @@
             Assert.Same(combo.ComboBox, builder.FindBuilder<ComboBoxBuilder>("ComboBoxkind"));
             Assert.Null(builder.FindBuilder<ComboBoxBuilder>("ComboBoxmissing"));
 
-            // Setting the text alone reports nothing. Each callback gets its path once validation
-            // runs.
+            // Setting the text alone reports nothing, as checked before validation. Each callback
+            // gets its path once validation runs.
             file.Text = "/tmp/map.osm";
             builder.GetControl<ComboBox>("dir").Text = "/tmp";
+            Assert.Empty(files);
+            Assert.Empty(directories);
             form.ValidateChildren();
             Assert.Equal(new[] { "/tmp/map.osm" }, files);
             Assert.Equal(new[] { "/tmp" }, directories);
@@ -89,5 +91,38 @@
             Assert.True(control.IsDisposed);
             builder.Dispose();
         }
+
+        [Fact]
+        public void SelectorBlocksWithoutLabelsReportTheirPathsOnlyOnValidation()
+        {
+            Form form;
+            FormBuilder builder = WinForms.NewForm(out form);
+            var files = new List<string>();
+            var directories = new List<string>();
+            // Null labels leave the selectors without a sibling Label, as for the drop-down list.
+            builder.Add(new FileSelectorBlock("file", null, 120, files.Add)).Dock(DockStyle.Top);
+            builder.Add(new DirectorySelectorBlock("dir", null, 80, directories.Add));
+            form.Show();
+
+            ComboBox file = builder.GetControl<ComboBox>("file");
+            ComboBox dir = builder.GetControl<ComboBox>("dir");
+            Assert.Empty(file.Parent.Controls.OfType<Label>());
+            Assert.Empty(dir.Parent.Controls.OfType<Label>());
+            Assert.Equal(120, file.Width);
+            Assert.Equal(80, dir.Width);
+            Assert.Equal(DockStyle.Top, file.Parent.Dock);
+            Assert.Equal("...", builder.GetControl<Button>("file").Text);
+
+            file.Text = "/data/roads.osm";
+            dir.Text = "/data";
+            Assert.Empty(files);
+            Assert.Empty(directories);
+            form.ValidateChildren();
+            Assert.Equal(new[] { "/data/roads.osm" }, files);
+            Assert.Equal(new[] { "/data" }, directories);
+
+            builder.Dispose();
+            Assert.True(file.IsDisposed);
+        }
     }
 }
